On the stand clock's dial puzzle, tapping a button makes the hand jump straight to its next position. It reads as a flicker rather than a clock hand moving, and when tapping quickly it is hard to see which way or how far a hand went. We want each tap to turn the hand visibly and briefly, always in the same direction, with no tap lost while a hand is still moving. The answer and step size stay as they are. The clock should begin opening only after both hands have come to rest, followed by the same pause as today.

Today a tap on the dial changes two things in the same call. The tap count for that hand goes up by one, wrapping to 0 after 11, and the hand's transform is rewritten with its z angle lowered by 30. There is no time between the old pose and the new one, so the player sees the hand in one place on one frame and in another place on the next. That is the whole cause of the flicker.

The useful thing about the present shape is that the puzzle does not look at the angle at all. The comparison is between the tap counts and the answers, 7 and 2. That means I can change how the angle is drawn over time without touching how the puzzle is judged. I want to keep that separation strict: the count changes at the tap, the check runs at the tap, and only the picture takes time to catch up.

To draw a turn I need to know, for each hand, where it is drawn now and where it is heading. I keep those as two lists of angles indexed like the hands, 0 for the hour and 1 for the minute, plus a flag saying whether a hand is currently turning. A tap lowers the heading by 30 degrees, and a coroutine moves the drawn angle towards it.

The angles must not be read back from the transform on every step. The z value from eulerAngles comes back within one full circle, so a hand at 0 that goes down by 30 reads as 330, and moving a plain number from 330 to a target of -60 would cover 390 degrees rather than 30. Keeping my own unwrapped numbers avoids that. They only go down, so the hand can only turn one way, and Quaternion.Euler is happy with values below zero.

The starting value still has to come from the scene, because nothing in these lines says the hands are placed at 0. I read each hand's z once in Init, right after the two transforms are collected, and use it for both the drawn angle and the heading. The present code reads the transform on each tap instead, so it would follow any outside rotation of a hand after Init. Probably nothing else turns these hands, but that is worth checking in the scene.

Quick tapping is the case that decides the design. One option is to ignore taps while a hand moves, but then seven fast taps might count as four, which makes the puzzle feel broken. Another is to start a fresh coroutine per tap, but two of them would then push the same hand at once. I prefer one coroutine per hand that rereads its heading every frame: a tap during a turn just moves the heading further, and only a resting hand starts a new turn.

I also considered a tween component, since the class already uses TweenPosition for other movement. A rotation tween would have to be present on both hands in the scene and would need its end points rewritten while it plays. A short loop over numbers the class already owns is simpler, and it keeps everything about the dial in one place.

For speed, one step takes 0.15 seconds, which is 200 degrees per second. That is long enough to see and short enough not to slow anyone down. At a fixed speed, though, someone tapping very fast would build up a queue. So when more than one step remains, the speed is based on the remaining distance instead. Five steps of backlog, 150 degrees, then clear in roughly 0.4 seconds rather than 0.75, and the last step always runs at the normal pace.

Take a hand resting at z 0 and tapped once. Under the present lines it is set to -30 in that call. Under the new ones its heading becomes -30, and at 60 frames per second the drawn angle falls by about 3.3 degrees a frame, reaching exactly -30 after about nine of them. If a second tap arrives before that, the heading becomes -60 and the same coroutine carries on. The resting pose is the same as two present taps give.

A full circle behaves as well. Twelve taps from 0 bring the heading to -360, which draws the same as 0, while the count is back at 0. A long frame is also safe, because MoveTowards never passes its target: half a second at 200 degrees per second would allow 100 degrees, but a hand with 30 left stops at 30. The loop therefore ends on the exact heading, with no leftover error carried into the next tap.

Solving needs one adjustment. Say the minute count is 2 and the hour count is 6. The next hour tap makes 7 and the counts match at once, while the hour hand still has its last 30 degrees to go. The button colliders are switched off at that moment, as now, which is right: no further tap can move a heading away from the answer. The turn already under way simply finishes, so the comment there should say so.

The coroutine that opens the clock currently waits 0.5 seconds and then closes the close-up. For a single step that would usually be enough to hide the issue, but it would quietly eat into the pause. I make it wait first until neither hand is turning, then keep the existing 0.5 seconds. In the example above the close-up starts closing about 0.65 seconds after the solving tap instead of 0.5, and the player gets the full pause to see the finished dial.

The turn runs on the manager rather than on the hand objects, so leaving the dial partway through a turn should not strand a hand between two marks. The x and y angles are still written as 0, exactly as before. The session flag for the solved clock is still set at the tap, so anything that depends on it sees no new delay.

A test or a careful play-through should pin down a few things. One tap ends exactly 30 degrees lower than the start. Several taps within one turn all count and the hand ends that many steps on. Twelve taps return to the starting pose without ever turning back. Both hands can turn at the same time without affecting each other. Finally, reaching 7 and 2 with a fast last burst closes the dial only after both hands are still, and 0.5 seconds later than that.

@@ -5,7 +5,8 @@
  * the clock lid to the lead weight, which turns the two carried leads into one combined item.
  * Setting the combined leads on the guest-room deer plays the horn animation and slides the shelf,
  * and the shelf tween's finish callback starts the clear. Progress is held in Session flags, and
- * the animation relies on the fixed list indices set in Init.
+ * the animation relies on the fixed list indices set in Init. The dial hands take a moment to turn
+ * after each tap, but the puzzle is judged on the tap counts and never on the angles drawn.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,28 @@
 	/// Target counts: the hour hand must sit 7 steps and the minute hand 2 steps from its start.
 	/// </summary>
 	private List<int> answers = new List<int>(){ 7, 2 };
+
+	/// <summary>
+	/// Degrees a hand turns for one tap, twelve steps to a full turn.
+	/// </summary>
+	private const float NeedleStepAngle = 30f;
+	/// <summary>
+	/// Seconds a hand takes to turn one step.
+	/// </summary>
+	private const float NeedleStepTime = 0.15f;
+	/// <summary>
+	/// The z angle each hand is drawn at now. It only goes down and is not wrapped at a full turn,
+	/// so a hand never turns back.
+	/// </summary>
+	private List<float> needleangles = new List<float>(){ 0f, 0f };
+	/// <summary>
+	/// The z angle each hand is heading for, lowered by one step per tap.
+	/// </summary>
+	private List<float> needletargets = new List<float>(){ 0f, 0f };
+	/// <summary>
+	/// True while the hand's turn coroutine is running, so each hand has one at most.
+	/// </summary>
+	private List<bool> needleturnings = new List<bool>(){ false, false };
 
 	private List<GameObject> deers = new List<GameObject>();
 	private List<GameObject> deerleads = new List<GameObject>();
@@ -83,6 +106,15 @@
 
 		clockneedles.Add (UpScreenGroup.GetUpObject ("置き時計の時針(アップ)").transform);
 		clockneedles.Add (UpScreenGroup.GetUpObject ("置き時計の分針(アップ)").transform);
+
+		// Both hands start at rest, at the angles they are placed at in the scene.
+		for (int i = 0; i < clockneedles.Count; i++)
+		{
+			var angle = clockneedles[i].localRotation.eulerAngles.z;
+			needleangles[i] = angle;
+			needletargets[i] = angle;
+		}
+
 		clockbuttons.Add (UpScreenGroup.GetUpObject ("時針ボタン").GetComponent<Collider2D>());
 		clockbuttons.Add (UpScreenGroup.GetUpObject ("分針ボタン").GetComponent<Collider2D>());
 
@@ -350,18 +382,20 @@
 		count = count < 11 ? count + 1 : 0;
 		needlecounts[index] = count;
 
-		// Each tap turns the hand 30 degrees in the negative z direction, twelve steps to a full
-		// turn; only z is kept, so x and y become 0.
-		var rotation = clockneedles[index].localRotation.eulerAngles;
-		rotation.z -= 30;
-		clockneedles[index].localRotation = Quaternion.Euler (0f, 0f, rotation.z);
-
-		// The check runs after every tap of either hand. For example, 7 hour taps then 2 minute
-		// taps make the counts 7 and 2, which match answers.
+		// Each tap moves the target one step in the negative z direction. A hand that is already
+		// turning picks up the new target by itself, so only a resting hand starts a turn.
+		needletargets[index] -= NeedleStepAngle;
+		if (!needleturnings[index])
+		{
+			StartCoroutine (INeedleTurn (index));
+		}
+
+		// The check runs at every tap of either hand, without waiting for the turn. For example,
+		// 7 hour taps then 2 minute taps make the counts 7 and 2, which match answers.
 		if (needlecounts.ListEqual (answers))
 		{
 			// The button colliders are disabled so no tap can move the hands off the answer after
-			// it is solved.
+			// it is solved. A turn still under way runs on to the answer.
 			clockbuttons.ForEach (button => button.enabled = false);
 
 			Session.SetBoolean ("時計正解", true);
@@ -374,8 +408,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one hand until it reaches its target, following taps made during the turn.
+	/// </summary>
+	IEnumerator INeedleTurn (int index)
+	{
+		needleturnings[index] = true;
+
+		while (needleangles[index] > needletargets[index])
+		{
+			// With more than one step left the hand speeds up, so quick taps do not leave it
+			// trailing far behind. The last step always runs at the normal speed.
+			var rest = needleangles[index] - needletargets[index];
+			var speed = Mathf.Max (rest, NeedleStepAngle) / NeedleStepTime;
+
+			// MoveTowards never passes the target, so the hand stops exactly on its step.
+			needleangles[index] = Mathf.MoveTowards (needleangles[index], needletargets[index], speed * Time.deltaTime);
+
+			// Only z is kept, so x and y become 0.
+			clockneedles[index].localRotation = Quaternion.Euler (0f, 0f, needleangles[index]);
+
+			yield return null;
+		}
+
+		needleturnings[index] = false;
+	}
+
 	IEnumerator IClockOpen ()
 	{
+		// The pause starts once both hands are at rest, so the solved dial can be seen.
+		while (needleturnings.Contains (true))
+		{
+			yield return null;
+		}
+
 		yield return new WaitForSeconds (0.5f);
 		// The close-up is closed first, then the open lid appears once the close finishes.
 		GetUpScreen.SelectUpScreenClose ("StudyRoomStandClock");
